In TransactionElement, the after-insert, after-update and after-delete actions each consist of a string and a separate default flag. The code that resets, assigns, loads and saves those pairs is written out three times, with the attribute names repeated as literals. Nothing ties a value to its flag, so a slip in one copy could silently drop a setting or store one that should stay default. The rules for an after-action should be stated once and apply to all three. Public properties, stored attribute names, default handling and saved output must stay exactly as they are.

The three after-action strings, AfterInsert, AfterUpdate and AfterDelete, behave identically. Each is held as a string field plus a boolean such as m_IsAfterInsertDefault, and the pair only means something when both halves agree. Today that agreement is maintained by hand in the reset code, the property setters, the load code and the save code, three times over in each. The members differ only in their names.

The pairing matters because SaveAttribute decides from the flag whether the string is stored at all. If a setter changed the string but left the flag true, the new action would be lost on save with no error. If loading set the string but left the flag false, a default would be written as though somebody had chosen it. Neither mistake exists now, but the present shape makes either one easy to introduce and hard to notice.

The attribute names add a second risk. Each of "afterInsert", "afterUpdate" and "afterDelete" is typed twice when loading, once for the value and once for the default check, and once more when saving. A typo in one of those nine literals would still compile. I want each name written in one spot and used for all three purposes.

So I am introducing a small private nested class, AfterActionSetting, that owns the attribute name, the string and the flag. Its constructor puts it in the default state, its Value setter clears the flag, and its LoadFrom and SaveTo do the two attribute operations. TransactionElement then holds three of these objects in place of six loose fields. The public properties become thin pass-throughs to Value.

I considered smaller helpers instead, for instance a method taking the value and flag by ref for loading. That would shorten the load code, but the setters and the reset would still handle two fields each, and the link between them would remain a convention. An array or dictionary keyed by attribute name would also work, but it turns three plainly named members into lookups and gains nothing for a fixed set of three.

A struct would save three small allocations per reset, but it is the wrong trade here. A default struct would have a null string and a false flag, which is not the default state this element uses, and a mutable struct invites accidental copies. With a class, creating a new setting in Initialize always gives "<default>" with the flag true. That also matches how the prompt collection is replaced with a fresh object a few lines further down.

The transaction itself stays outside the new type, even though it has a default flag too. Its value is read from "transactionReference" while its flag is asked for under "transaction", so it does not follow the one-name rule that the three strings share. It also holds a KBObjectReference and not a string. Stretching the class to cover it would need a second name and a type parameter for a single user, and it would blur the rule I am trying to make plain.

Saving should still go through SaveAttribute, because the rule that both a default flag and a null value suppress the write belongs there and the transaction reference uses it as well. A nested class has no implicit outer instance, so it can only call that method by its simple name if the method is static. Everything the method needs arrives as parameters, so making it static alters nothing else. It stays private, and the remaining direct call for the transaction reference works unchanged.

Take a fresh element where a caller sets AfterInsert to "Return to Caller" and leaves the other two alone. At present m_AfterInsert becomes that text, m_IsAfterInsertDefault becomes false, and saving stores "afterInsert" with "Return to Caller" while the two others are skipped. Afterwards the same assignment goes to Value on the insert setting, which stores the text and clears its own flag. Saving passes the same name, text and false to SaveAttribute, and the update and delete settings still pass "<default>" with true, so they are skipped as before.

Null is the less obvious case. Assigning null to AfterUpdate today sets the string to null and the flag to false, and SaveAttribute then writes nothing because the value is null. With the new class, Value holds null, its flag is false, and the outcome is the same. I am keeping the remark that any assignment counts as explicit, even of null or of the same text, and moving it next to the one setter that now implements it.

Loading keeps its order of work. For each action the value is read first and the default check follows, and the actions are still taken as insert, update, delete. If the stored element has no explicit "afterDelete", the string becomes whatever GetPropertyValue returns and the flag becomes whatever IsPropertyDefault reports, exactly as now. In particular, a loaded default does not have to read back as "<default>", since that text is only the starting value, and I do not want to normalise it.

Callers should notice nothing. The three properties keep their names, types and accessors, and elsewhere in the program the pattern instance creates these elements, loads them, saves them and clones them through the element's own methods. The new objects never leave the class. Cloning probably copies the actions through the public properties, in which case each clone fills its own settings and shares none with the source; that is worth confirming, because passing a setting object across would tie two elements together.

A test should pin the pairing from outside, since the fields are private. For each action, one case sets the property on a new element, saves, and checks that only the matching attribute is explicitly set, with the exact text. Giving the three actions three different strings in a round trip would catch a setting created with the wrong attribute name, which is the one new slip this shape allows. Saving an untouched element should leave all three attributes at their defaults, and so should assigning null.

One more case deserves a check: loading into an element whose actions were already assigned. Each setting's load overwrites both the string and the flag, so nothing of the earlier assignment should survive, and a following save should reflect the loaded state alone. The stored format does not move, because the names and the write condition are the same, so pattern instances already saved keep loading as they do today.

@@ -66,12 +66,9 @@
 			m_Transaction = null;
 			m_TransactionReference = null;
 			m_IsTransactionDefault = true;
-			m_AfterInsert = "<default>";
-			m_IsAfterInsertDefault = true;
-			m_AfterUpdate = "<default>";
-			m_IsAfterUpdateDefault = true;
-			m_AfterDelete = "<default>";
-			m_IsAfterDeleteDefault = true;
+			m_AfterInsert = new AfterActionSetting("afterInsert");
+			m_AfterUpdate = new AfterActionSetting("afterUpdate");
+			m_AfterDelete = new AfterActionSetting("afterDelete");
 			m_Prompts = new BaseCollection<PromptElement>();
 			m_Prompts.ItemAdded += Prompts_ItemAdded;
 		}
@@ -148,32 +145,18 @@
 		}
 		public string AfterInsert
 		{
-			get { return m_AfterInsert; }
-			set
-			{
-				m_AfterInsert = value;
-				// Any assignment, including the same or a null value, marks the value as
-				// explicitly set, so SaveTo will write it unless it is null.
-				m_IsAfterInsertDefault = false;
-			}
+			get { return m_AfterInsert.Value; }
+			set { m_AfterInsert.Value = value; }
 		}
 		public string AfterUpdate
 		{
-			get { return m_AfterUpdate; }
-			set
-			{
-				m_AfterUpdate = value;
-				m_IsAfterUpdateDefault = false;
-			}
+			get { return m_AfterUpdate.Value; }
+			set { m_AfterUpdate.Value = value; }
 		}
 		public string AfterDelete
 		{
-			get { return m_AfterDelete; }
-			set
-			{
-				m_AfterDelete = value;
-				m_IsAfterDeleteDefault = false;
-			}
+			get { return m_AfterDelete.Value; }
+			set { m_AfterDelete.Value = value; }
 		}
 
 		public IBaseCollection<PromptElement> Prompts { get { return m_Prompts; } }
@@ -237,12 +220,9 @@
             // resolves it.
             m_TransactionReference = element.Attributes.GetPropertyValue<KBObjectReference>("transactionReference");
             m_IsTransactionDefault = element.Attributes.IsPropertyDefault("transaction");
-            m_AfterInsert = element.Attributes.GetPropertyValue<string>("afterInsert");
-            m_IsAfterInsertDefault = element.Attributes.IsPropertyDefault("afterInsert");
-            m_AfterUpdate = element.Attributes.GetPropertyValue<string>("afterUpdate");
-            m_IsAfterUpdateDefault = element.Attributes.IsPropertyDefault("afterUpdate");
-            m_AfterDelete = element.Attributes.GetPropertyValue<string>("afterDelete");
-            m_IsAfterDeleteDefault = element.Attributes.IsPropertyDefault("afterDelete");
+            m_AfterInsert.LoadFrom(element);
+            m_AfterUpdate.LoadFrom(element);
+            m_AfterDelete.LoadFrom(element);
 
             // Children not named "prompt" are ignored. Prompts keep file order, which is the order
             // the indexes in GetElement refer to.
@@ -280,9 +260,9 @@
             // Default values are not written. On a later LoadFrom, IsPropertyDefault then reports
             // them as default again, so the round trip keeps the default flags.
             SaveAttribute(element, "transactionReference", m_TransactionReference, m_IsTransactionDefault);
-            SaveAttribute(element, "afterInsert", m_AfterInsert, m_IsAfterInsertDefault);
-            SaveAttribute(element, "afterUpdate", m_AfterUpdate, m_IsAfterUpdateDefault);
-            SaveAttribute(element, "afterDelete", m_AfterDelete, m_IsAfterDeleteDefault);
+            m_AfterInsert.SaveTo(element);
+            m_AfterUpdate.SaveTo(element);
+            m_AfterDelete.SaveTo(element);
             if (m_Prompts != null)
             {
 	            foreach (PromptElement prompt in Prompts)
@@ -301,7 +281,7 @@
         /// <summary>
         /// Saves the value 'attValue' to property 'attName', only if it is no default and its value is not null.
         /// </summary>
-        private void SaveAttribute(PatternInstanceElement element, string attName, Object attValue, bool isAttDefault)
+        private static void SaveAttribute(PatternInstanceElement element, string attName, Object attValue, bool isAttDefault)
         {
             // Both a default flag and a null value suppress the write. A value set explicitly to
             // null is therefore stored the same way as a default.
@@ -369,17 +349,57 @@
 	        return String.Format(CultureInfo.CurrentCulture, "Transaction ({0})", TransactionName);
         }
 
+		#region Private Types
+		/// <summary>
+		/// One after-action string with its default flag, stored under a single attribute name. A
+		/// new setting is in the default state, so SaveTo writes nothing for it.
+		/// </summary>
+		private sealed class AfterActionSetting
+		{
+			private readonly string m_AttributeName;
+			private string m_Value;
+			private bool m_IsDefault;
+
+			public AfterActionSetting(string attributeName)
+			{
+				m_AttributeName = attributeName;
+				m_Value = "<default>";
+				m_IsDefault = true;
+			}
+
+			public string Value
+			{
+				get { return m_Value; }
+				set
+				{
+					m_Value = value;
+					// Any assignment, including the same or a null value, marks the value as
+					// explicitly set, so SaveTo will write it unless it is null.
+					m_IsDefault = false;
+				}
+			}
+
+			public void LoadFrom(PatternInstanceElement element)
+			{
+				m_Value = element.Attributes.GetPropertyValue<string>(m_AttributeName);
+				m_IsDefault = element.Attributes.IsPropertyDefault(m_AttributeName);
+			}
+
+			public void SaveTo(PatternInstanceElement element)
+			{
+				SaveAttribute(element, m_AttributeName, m_Value, m_IsDefault);
+			}
+		}
+		#endregion
+
 		#region Private Fields
 		protected string m_ElementName;
 		private Artech.Genexus.Common.Objects.Transaction m_Transaction;
 		private KBObjectReference m_TransactionReference;
 		private bool m_IsTransactionDefault;
-		private string m_AfterInsert;
-		private bool m_IsAfterInsertDefault;
-		private string m_AfterUpdate;
-		private bool m_IsAfterUpdateDefault;
-		private string m_AfterDelete;
-		private bool m_IsAfterDeleteDefault;
+		private AfterActionSetting m_AfterInsert;
+		private AfterActionSetting m_AfterUpdate;
+		private AfterActionSetting m_AfterDelete;
 		private BaseCollection<PromptElement> m_Prompts;
 		private RaltaVioInstance m_Parent;
 		private string m_InternalPath;
